The tests for the endless menu and the gacha screen cover only the comfortable paths. An achievement is claimed exactly once, at a top score well past its floor, and only the hard mode is ever started. The coin and G-coin gachas are only refused at zero. The mooncake redeems are only tried with exactly enough points. Nothing checks the boundaries: a score just at or just below a floor, a purse one coin short of a ten-pull, a redeem count one point short. A hard-mode achievement that can be claimed twice would also go unnoticed. These cases should be pinned down so that off-by-one regressions in prices, floors and redeem thresholds fail a test.

Each test in this file opens a screen from the level select through Menus.Open and seeds PlayerPrefs in its setup lambda. It then drives buttons with Host.Tap and reads the results back through Pref, Menus.Text, Play.Get and GameObject.Find. The existing cases are long stories, and each walks one happy path with generous numbers. That is good for showing the screens work end to end. It says little about where the limits sit.

Take the endless menu. The test seeds endlessTopScore 45 and endlessTopScoreHard 130. It checks that Wave60 is refused and locked, that Wave40 pays once and then shows img_disable, and that HardWave120 sets char_23isEvolution. The Wave40 achievement is guarded against a second tap, because the test taps it twice and expects False. HardWave120 is tapped only once, so nothing shows it cannot be claimed again. The later purchase arithmetic shows something useful: the purse goes from 640 to 340 after the 300-coin char_02. So the hard achievement gives no endless coins. I can assert that 640 stands both after the first hard tap and after a refused second tap, and that the button then shows img_disable as Wave40 does.

The floors themselves are never approached. With 45 and 130, an implementation that unlocked Wave40 at 41, or HardWave120 at 121, would pass unchanged. I want a separate case with the reset mark set, endlessTopScore exactly 40, endlessTopScoreHard 119 and an empty endless purse. In that case Wave60 must be refused and show img_lock. HardWave120 must be refused, show img_lock and leave char_23isEvolution at 0. Wave40 must succeed and leave endlessCoins at 20. The 20 follows from the existing story, where Wave40 took the purse from 620 to 640.

The same existing story only ever starts the hard mode, after btn_mode_hard. The normal mode is the default the menu opens in, and its start is not exercised at all. The floor case is a natural place to tap btn_endless_start without switching modes, wait the same 0.6 seconds, and expect "ui00_title_screen, ui04_gameplay_endless". That name is the hard scene name without its suffix, which is probably how the scenes are named. If not, this is the one assertion that has to be checked against the build settings.

To keep the new sprite checks readable, I want a small helper next to Interactable and Pref that returns a button image's sprite name. The two existing sprite assertions can use it too. This changes none of their expected values, so no check is loosened.

The coin gacha case starts at 3300. One pull leaves 3000, so a single pull costs 300. The ten-pull then empties the purse to 0, so it costs 3000. Refusal is only tried at 0 coins, with the single pull. The interesting boundary is a purse of 2999: one short of the ten-pull but plenty for a single. In a new case seeded with 2999, the ten-pull tap should still return True, since refused gacha taps do in the existing case, and the notice_not_enough_coins clone should appear. setting.coinNum and Owned() must both stay where they were. A single pull right after should succeed, leaving 2699 and Owned() one higher. I reuse Random.InitState(20) only so the draw is deterministic, and I assert nothing about which character comes out. With fresh prefs the first three jobs are no longer pre-owned, so the name from the existing case need not repeat. I wait the 6.1 seconds the existing case uses so the reveal animation finishes before Engine.errors is read.

The G-coin case shows the prices as "x 10" and "x 100" and empties exactly 200 with two ten-pulls. Its single pull is only ever refused at 0. A new case seeded with 99 Gcoins covers both sides. The label reads "99" after btn_mode_right. The ten-pull is refused with notice_not_enough_Gcoins and the label still reads "99". A single pull then takes it to "89". I check the label rather than Pref("Gcoins"), because the existing case reads the G-coin balance through txt_Gcoin, and I do not want to depend on when the pref is flushed.

The mooncake case seeds NYredeemCount 50 and six bunnies. It redeems the event character, checks the count falls to 0 and the bunnies reach 7, and later redeems Chang. Two gaps remain. Nothing shows the event redeem stays shut at 49 points. And after Chang is redeemed and the bunnies drop to 0, nothing checks that btn_redeem_chang goes non-interactable again. Before the redeem, with too few bunnies, it was false. After test key 1 filled them, it was true. The symmetric check after the redeem is missing. I add that one assertion to the existing case right after the Chang redeem.

For the threshold I want a fresh case at level 5 with NYredeemCount 49 and all seven bunnies, 91 through 97, unlocked at rank 1. After btn_mode_left the count label should read "49". The existing case shows the label carries the bare number, reading "1" after one draw. btn_redeem_event_char must not be interactable, while btn_redeem_chang must be. Redeeming Chang must unlock char_90, drop Bunnies() to 0 and leave the 49 points untouched, because Chang is paid in bunnies, not points. Every txt_bunny label must then read "x 0". That last check is the same per-bunny form the existing case uses with Assert.All.

I considered folding these boundaries into the existing long stories instead of new facts. The stories already depend on precise purse values. Changing their seeds would ripple through every later assertion, and a failure at a boundary would then be reported as a failure somewhere deep in an unrelated flow. Separate facts with one seed each fail with a name that says what broke. The only changes to the existing stories are the ones that belong to their own flow: the second HardWave120 tap and the Chang button after redeeming.

I also thought about testing the one-time reset that the isEndlessReset20180226 mark guards. The existing test sets that mark so the reset stays out of the way. But what the reset clears is not something the present assertions establish, and a test built on a guess about it would be worse than none. So the new endless case sets the mark just as the existing one does.

Edge cases worth naming follow from the same seeds. In the floor case, Wave40 at exactly 40 proves the comparison is inclusive, and HardWave120 at 119 proves the hard floor is not off by one the other way. In the coin case, 2999 sits one under the ten-pull price and well over the single price. In the G-coin case, 99 sits one under the ten-pull price. In the mooncake case, 49 sits one under the event redeem, while seven bunnies are exactly what Chang needs.

Concretely, under the present tests an implementation letting HardWave120 be claimed twice passes, and so does one allowing a ten-pull at 2999 coins. The same goes for redeeming the event character at 49 points or leaving the Chang button live with no bunnies. Under the new cases the first fails on the False for the second hard tap. The second fails on the missing notice and on coinNum no longer being 2999. The third fails on Interactable for the event button, and the fourth on the final Interactable check after Chang.

Every new case ends with Engine.errors equal to 0, as the existing ones do. That way an exception thrown by a refused purchase or a locked button is caught even when the visible state looks right.

@@ -9,6 +9,7 @@
     static bool Interactable(string name) { return Play.Get<Button>(name).interactable; }
     static int Pref(string key) { return PlayerPrefs.GetInt(key); }
     static int Bunnies() { return Enumerable.Range(91, 7).Sum(i => Pref("char_" + i + "rank")); }
+    static string Sprite(string name) { return Play.Get<Image>(name).sprite.name; }
 
     [Fact]
     public void EndlessMenuShowsTheModesTopScoreGivesAchievementsOnceSellsCharactersAndStarts()
@@ -20,13 +21,15 @@
         });
         Assert.Equal("第 45 層", Menus.Text("txt_top_score"));
         Assert.False(Host.Tap("btn_endlessWave60"));
-        Assert.Equal("img_lock", Play.Get<Image>("btn_endlessWave60").sprite.name);
+        Assert.Equal("img_lock", Sprite("btn_endlessWave60"));
         Assert.True(Host.Tap("btn_endlessWave40"));
         Assert.False(Host.Tap("btn_endlessWave40"));
-        Assert.Equal("img_disable", Play.Get<Image>("btn_endlessWave40").sprite.name);
+        Assert.Equal("img_disable", Sprite("btn_endlessWave40"));
         Assert.Equal(640, Pref("endlessCoins"));
         Assert.True(Host.Tap("btn_endlessHardWave120"));
-        Assert.Equal(1, Pref("char_23isEvolution"));
+        Assert.Equal((1, 640), (Pref("char_23isEvolution"), Pref("endlessCoins")));
+        Assert.False(Host.Tap("btn_endlessHardWave120"));
+        Assert.Equal(("img_disable", 1, 640), (Sprite("btn_endlessHardWave120"), Pref("char_23isEvolution"), Pref("endlessCoins")));
 
         // char_02 costs 300: bought, ranked up, then too few coins: the notice, and nothing changes.
         Assert.True(Host.Tap("btn_char_02"));
@@ -45,6 +48,29 @@
         Assert.Equal(0, Engine.errors);
     }
 
+    // An achievement opens at exactly the floor it names: 40 takes the 40th but not the 60th, 119 not the 120th.
+    [Fact]
+    public void EndlessAchievementsNeedTheirFloorReachedAndTheNormalModeStarts()
+    {
+        Menus.Open("btn_endless", "ui03_endless", () =>
+        {
+            foreach (var (key, value) in new[] { ("isEndlessReset20180226", 1), ("endlessTopScore", 40), ("endlessTopScoreHard", 119), ("endlessCoins", 0) })
+                PlayerPrefs.SetInt(key, value);
+        });
+        Assert.Equal("第 40 層", Menus.Text("txt_top_score"));
+        Assert.False(Host.Tap("btn_endlessWave60"));
+        Assert.Equal("img_lock", Sprite("btn_endlessWave60"));
+        Assert.False(Host.Tap("btn_endlessHardWave120"));
+        Assert.Equal(("img_lock", 0), (Sprite("btn_endlessHardWave120"), Pref("char_23isEvolution")));
+        Assert.True(Host.Tap("btn_endlessWave40"));
+        Assert.Equal(("img_disable", 20), (Sprite("btn_endlessWave40"), Pref("endlessCoins")));
+
+        Assert.True(Host.Tap("btn_endless_start"));
+        Host.Wait(0.6f);
+        Assert.Equal("ui00_title_screen, ui04_gameplay_endless", Host.Scenes());
+        Assert.Equal(0, Engine.errors);
+    }
+
     // Every gacha character's unlocks and ranks: each pull adds one.
     static int Owned() { return Enumerable.Range(0, 32).Sum(i => Pref("char_" + i.ToString("00") + "isUnlock") + Pref("char_" + i.ToString("00") + "rank")); }
 
@@ -77,6 +103,23 @@
         Assert.True(Host.Tap("btn_gacha_back"));
         Host.Wait(0.6f);
         Assert.Equal("ui00_title_screen, ui01_select_level", Host.Scenes());
+        Assert.Equal(0, Engine.errors);
+    }
+
+    // One coin short of the ten-pull's 3000: refused without change, while a 300 pull still goes.
+    [Fact]
+    public void CoinGachaTenPullNeedsItsFullPriceWhileOnePullStillGoes()
+    {
+        Menus.Open("btn_gacha", "ui03_gacha", () => PlayerPrefs.SetInt("coins", 2999));
+        PlayerSetting setting = Play.Get<PlayerSetting>("CanvasPlayerSetting");
+        int owned = Owned();
+        Assert.True(Host.Tap("btn_gacha10"));
+        Assert.NotNull(GameObject.Find("notice_not_enough_coins(Clone)"));
+        Assert.Equal((2999, owned), (setting.coinNum, Owned()));
+        Random.InitState(20);
+        Assert.True(Host.Tap("btn_gacha1"));
+        Assert.Equal((2699, owned + 1), (setting.coinNum, Owned()));
+        Host.Wait(6.1f);
         Assert.Equal(0, Engine.errors);
     }
 
@@ -95,6 +138,23 @@
         Assert.Equal(("0", 1), (Menus.Text("txt_Gcoin"), Pref("char_23isEvolution")));
         Assert.True(Host.Tap("btn_gacha1"));
         Assert.NotNull(GameObject.Find("notice_not_enough_Gcoins(Clone)"));
+        Assert.Equal(0, Engine.errors);
+    }
+
+    // One G coin short of the ten-pull's 100: refused without change, while a 10 pull still goes.
+    [Fact]
+    public void GCoinGachaTenPullNeedsItsFullPriceWhileOnePullStillGoes()
+    {
+        Menus.Open("btn_gacha", "ui03_gacha", () => PlayerPrefs.SetInt("Gcoins", 99));
+        Assert.True(Host.Tap("btn_mode_right"));
+        Assert.Equal("99", Menus.Text("txt_Gcoin"));
+        Assert.True(Host.Tap("btn_gacha10"));
+        Assert.NotNull(GameObject.Find("notice_not_enough_Gcoins(Clone)"));
+        Assert.Equal("99", Menus.Text("txt_Gcoin"));
+        Random.InitState(8);
+        Assert.True(Host.Tap("btn_gacha1"));
+        Assert.Equal("89", Menus.Text("txt_Gcoin"));
+        Host.Wait(6.1f);
         Assert.Equal(0, Engine.errors);
     }
 
@@ -138,6 +198,7 @@
         Assert.Equal(("得到信仰之力 x 99", 99, 0, "1"), (Menus.Text("txt_char_name"), Pref("coins"), Pref("NYcoins"), Menus.Text("txt_redeem_count")));
         Assert.True(Host.Tap("btn_redeem_chang"));
         Assert.Equal((1, 0), (Pref("char_90isUnlock"), Bunnies()));
+        Assert.False(Interactable("btn_redeem_chang"));
         Assert.StartsWith("得到 [天兵]嫦娥 x ", Menus.Text("txt_char_name"));
 
         Assert.True(Host.Tap("btn_event_info"));
@@ -148,4 +209,24 @@
         Assert.Null(GameObject.Find("CanvasEventInfo"));
         Assert.Equal(0, Engine.errors);
     }
+
+    // 49 points keep the event character shut; seven bunnies pay for Chang and leave the points alone.
+    [Fact]
+    public void MooncakeRedeemsNeedFiftyPointsOrAllSevenBunnies()
+    {
+        Menus.Open("btn_gacha", "ui03_gacha", () =>
+        {
+            foreach (var (key, value) in new[] { ("playerLevel", 5), ("NYredeemCount", 49) }) PlayerPrefs.SetInt(key, value);
+            for (int i = 91; i < 98; i++) { PlayerPrefs.SetInt("char_" + i + "isUnlock", 1); PlayerPrefs.SetInt("char_" + i + "rank", 1); }
+        });
+        Assert.True(Host.Tap("btn_mode_left"));
+        Assert.Equal("49", Menus.Text("txt_redeem_count"));
+        Assert.False(Interactable("btn_redeem_event_char"));
+        Assert.True(Interactable("btn_redeem_chang"));
+        Assert.True(Host.Tap("btn_redeem_chang"));
+        Assert.Equal((1, 0, 49), (Pref("char_90isUnlock"), Bunnies(), Pref("NYredeemCount")));
+        Assert.False(Interactable("btn_redeem_chang"));
+        Assert.All(Enumerable.Range(91, 7), i => Assert.Equal("x 0", Menus.Text("txt_bunny" + i)));
+        Assert.Equal(0, Engine.errors);
+    }
 }
